The MPPS provider gives every indication it builds the single processor fixed at construction. Anyone who wants to handle N-SET or N-GET must replace that processor for everything, including the ready-made N-CREATE answer, and then sort the message types apart again. Let an application choose a processor for N-CREATE, N-SET or N-GET individually on an existing service, withdraw that choice to return to the general processor, and find out which processor currently applies to a type. Any other message type should be rejected with an argument error. Services that make no such choice must behave as they do now.

The service holds one field, processor, and its comment says plainly that it goes to every indication and is assigned only in the constructors. In constructIndication the three branches already separate create, set and get by message type and SOP class, yet each one passes that same field to the object it builds. The class knows exactly which operation it is dealing with and then discards that knowledge when it picks the processor.

That is awkward mainly because of the default. The header comment says the default processor is the nested handler, and the comment inside its onIndication says set and get indications are ignored there and never get a setResponse. So a service with the default processor accepts an N-SET on the MPPS class, builds a DcmSetInd, and hands it to something that does nothing with it. Whoever wants N-SET to work has to supply a complete processor, which means writing the N-CREATE answer again and testing the indication's class by hand.

What I want is a choice per message type, laid over the general processor rather than replacing it. Three further fields, createProcessor, setProcessor and getProcessor, start out null, and null means that no special choice exists. The general field keeps its meaning and is still assigned only in the constructors. A service that never makes a choice therefore resolves all three types to the same object it passes along at present.

The obvious alternative is one more constructor taking three processors. I decide against it for two reasons. The nested handler takes the service as its enclosing instance, so a caller cannot have one ready before the service exists, and could not say "keep the built-in create answer, use mine for set" without some special meaning for null. A setter on the finished service makes that combination natural: build it with the context only, then register a processor for DcmMsgCommand.NSET_IND.

I also consider teaching the nested handler to answer set and get itself. A meaningful N-GET answer needs stored procedure step data, and its own comment calls it an example implementation. What an update should do is the application's decision, so routing is the better thing for this class to offer. The handler stays as it is, and only its comments need to say when set and get indications arrive there.

For the key I use the indication constants that constructIndication already compares against, so callers need no new vocabulary. I write the selection as an if and else-if chain, matching the existing method. It also avoids relying on those members of DcmMsgCommand being compile-time constants, which a switch would require and which I would have to check first.

A type outside the three raises an ArgumentException from both the setter and the getter. Silently ignoring it would leave the caller believing a processor is registered when nothing would ever reach it. The exception cannot come out of constructIndication, because that method asks for a processor only inside a branch whose condition has already established one of the three types. The SOP class comparisons stay untouched, so a set type paired with the retrieve class still matches none of the three branches.

Take a service built with the context only, and an N-SET on SOPCLASS_MPPS. At present the second branch yields new DcmSetInd(assoc, processor) with the nested handler as processor, and the update is ignored. With a processor P registered for NSET_IND, getIndicationProcessor finds setProcessor non-null and the branch yields new DcmSetInd(assoc, P). An N-CREATE on the same service finds createProcessor null, falls back to the general field, and still reaches the nested handler.

Registering null clears the choice. After setIndicationProcessor(DcmMsgCommand.NSET_IND, null) the next N-SET goes to the general processor again. This gives null one meaning, and it leaves alone the case where someone constructs the service with a null processor: with no choice registered the lookup returns that null, and the indication receives it just as it does today.

The getter is public because it is useful outside the class as well. An application that wants to wrap the current processor can ask for it, keep the reference, and register a wrapper that forwards to it. It has to ask before registering, since afterwards the answer is the wrapper itself. The getter returns the processor actually in force, after the fallback, since a bare null would tell a caller nothing about where messages go.

Indications are probably built on threads other than the one that configures the service, though that depends on the base class and the surrounding server code. I mark the three fields volatile so that a registration becomes visible to those threads, and the lookup copies the chosen field into a local before testing it. Otherwise a concurrent clear could slip in between the test and the return and hand out null in place of the general processor. An indication that is already built keeps the processor it was given, and the method comment says so.

A test should build a service with a recording processor, call constructIndication for the three valid pairs, and confirm through getIndicationProcessor that all three types give that processor. It should then register a second one for NSET_IND, check that only that type changes, clear it, and check that the first one is back. One more case should pass a type that is none of the three to both methods and expect ArgumentException. Checking that a built indication really carries the chosen processor depends on what DcmMsgIndication exposes; dispatching one to the recorder is probably the way to do it.

@@ -1,8 +1,9 @@
 /*
  * Acts as a DICOM service provider that turns incoming MPPS messages into indication objects and
- * hands them all to one processor. constructIndication maps N-CREATE and N-SET on the MPPS SOP
+ * hands each of them to a processor. constructIndication maps N-CREATE and N-SET on the MPPS SOP
  * class, and N-GET on the MPPS retrieve SOP class, to create, set and get indications. Each
- * indication receives the association and the processor chosen at construction. The default
+ * indication receives the association and a processor: the one registered for its message type
+ * with setIndicationProcessor, or else the one chosen at construction. The default
  * processor is the nested handler.
  */
 using System;
@@ -20,9 +21,18 @@
 	public class DcmMPPSSCP : DcmSCP
 	{
 		/// <summary>
-		/// Passed to every indication this service builds; it is assigned only in the constructors.
+		/// The general processor, passed to every indication whose message type has no processor of
+		/// its own; it is assigned only in the constructors.
 		/// </summary>
 		private DcmMsgIndication.IndicationProcessor processor;
+		
+		/// <summary>
+		/// Processors for single message types; null means that the general processor is used.
+		/// They may be changed while the service is building indications.
+		/// </summary>
+		private volatile DcmMsgIndication.IndicationProcessor createProcessor;
+		private volatile DcmMsgIndication.IndicationProcessor setProcessor;
+		private volatile DcmMsgIndication.IndicationProcessor getProcessor;
 		
 		public DcmMPPSSCP(DicomContext ctx) : base(ctx, "MPPSSCP")
 		{
@@ -41,6 +51,60 @@
 			this.processor = processor;
 		}
 		
+		/// <summary>
+		/// Chooses the processor for one message type: DcmMsgCommand.NCREATE_IND, NSET_IND or
+		/// NGET_IND. Null returns that type to the general processor. Indications that are already
+		/// built keep the processor they were given.
+		/// </summary>
+		public virtual void  setIndicationProcessor(int type, DcmMsgIndication.IndicationProcessor processor)
+		{
+			if (type == DcmMsgCommand.NCREATE_IND)
+			{
+				createProcessor = processor;
+			}
+			else if (type == DcmMsgCommand.NSET_IND)
+			{
+				setProcessor = processor;
+			}
+			else if (type == DcmMsgCommand.NGET_IND)
+			{
+				getProcessor = processor;
+			}
+			else
+			{
+				throw new System.ArgumentException("Not an MPPS indication type: " + type, "type");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the processor in force for one message type, which is the general processor
+		/// unless another one is registered for that type.
+		/// </summary>
+		public virtual DcmMsgIndication.IndicationProcessor getIndicationProcessor(int type)
+		{
+			// The field is read only once, as it may be cleared at any moment.
+			DcmMsgIndication.IndicationProcessor chosen;
+			
+			if (type == DcmMsgCommand.NCREATE_IND)
+			{
+				chosen = createProcessor;
+			}
+			else if (type == DcmMsgCommand.NSET_IND)
+			{
+				chosen = setProcessor;
+			}
+			else if (type == DcmMsgCommand.NGET_IND)
+			{
+				chosen = getProcessor;
+			}
+			else
+			{
+				throw new System.ArgumentException("Not an MPPS indication type: " + type, "type");
+			}
+			
+			return (chosen != null ? chosen : processor);
+		}
+		
 		[JavaFlags(0x4)]
 		public override void  onStart()
 		{
@@ -55,15 +119,15 @@
 			// SOP class.
 			if (type == DcmMsgCommand.NCREATE_IND && String.CompareOrdinal(sopClassUID, DcmMPPSSCU.SOPCLASS_MPPS) == 0)
 			{
-				indication = new DcmCreateInd(assoc, processor);
+				indication = new DcmCreateInd(assoc, getIndicationProcessor(type));
 			}
 			else if (type == DcmMsgCommand.NSET_IND && String.CompareOrdinal(sopClassUID, DcmMPPSSCU.SOPCLASS_MPPS) == 0)
 			{
-				indication = new DcmSetInd(assoc, processor);
+				indication = new DcmSetInd(assoc, getIndicationProcessor(type));
 			}
 			else if (type == DcmMsgCommand.NGET_IND && String.CompareOrdinal(sopClassUID, DcmMPPSSCU.SOPCLASS_MPPS_RETRIEVE) == 0)
 			{
-				indication = new DcmGetInd(assoc, processor);
+				indication = new DcmGetInd(assoc, getIndicationProcessor(type));
 			}
 			else
 			{
@@ -76,7 +140,8 @@
 		}
 		
 		/// An example implementation of standard DICOM MPPS SCP
-		/// N-CREATE returns success
+		/// N-CREATE returns success; N-SET and N-GET need a processor of their own, which
+		/// setIndicationProcessor registers
 		[InnerAttribute]
 		public class MppsHandler : DcmMsgIndication.IndicationProcessor
 		{
@@ -90,8 +155,8 @@
 			public virtual void  onIndication(DcmMsgIndication indication)
 			{
 				
-				// Set and get indications are ignored here, so this handler never calls
-				// setResponse on them.
+				// Set and get indications arrive here only when no other processor is registered
+				// for them. They are ignored, so this handler never calls setResponse on them.
 				if (indication is DcmCreateInd)
 				{
 					DcmCreateInd ind = ((DcmCreateInd) indication);
